The triangulation options panel can only be confirmed or dismissed with the mouse. Pressing Enter after typing a name, or Escape to back out, does nothing today. This is awkward because the name box is where the user usually finishes. Enter should accept and Escape should cancel, following exactly the same rules as the two buttons, including the name check in create mode.

The panel builds its accept and cancel buttons elsewhere, and `AceptarButton_Click` and `CancelarButton_Click` are public so those buttons can hook into them. Nothing in the control responds to the keyboard apart from the name box. Its `KeyUp` handler recolours the border and rebuilds the single-layer name. Its `PreviewTextInput` handler filters characters. Enter and Escape therefore reach no logic at all. Unless the hosting window sets default or cancel buttons, which is probably not done for buttons created in code, the keyboard user has to reach for the mouse.

I want the keys to reuse the existing click handlers rather than copy their logic. `AceptarButton_Click` already holds the rule that matters. In create mode (`Op` true) it closes with `DialogResult` true only when `Validaciones.ValidarNombre` accepts the name against `Ventana.ObtenerListaTriangulaciones()`, and otherwise it focuses the name box. In edit mode it closes without checking. `CancelarButton_Click` sets `DialogResult` false. Calling both handlers directly keeps the two paths identical.

The alternative of marking the generated buttons as default and cancel would mean changing `FuncionesFormulario`. It would also tie the behaviour to whichever window hosts the panel, so handling it inside the control is the narrower fix.

I subscribe to the bubbling `KeyDown` in the constructor, after the fields are set, and not to `PreviewKeyDown`. A child control that handles Enter itself then gets the key first and keeps it. A focused button, for instance, clicks itself on Enter and marks the key handled, so pressing Enter on Cancel cancels instead of accepting. As an extra guard, I ignore Enter whose original source is a `Button`. After acting on a key I set `e.Handled` so the key does not travel further up to the window.

Nothing else needs to change. In create mode the `KeyUp` handler still runs on key release and keeps the live layer name updated. By the time Enter is pressed, that name already reflects the typed text.

Take the example of create mode with "Terreno" typed and not yet in the list. Today Enter only triggers the `KeyUp` recolouring and the window stays open. With the change, `ValidarNombre` passes and the window closes with `DialogResult` true. If the name is already taken, the window stays open and focus returns to the name box, just as with a mouse click. Escape today does nothing, and with the change it closes with `DialogResult` false. In edit mode, Enter closes immediately with true.

A test should pin down three things. Enter with an invalid name leaves the window open. Enter on a focused button does not double-fire. Escape never runs validation.

@@ -44,6 +44,9 @@
             this.Ventana = Ventana;
             this.Op = Op;
 
+            // Enter accepts and Escape cancels through the same handlers as the buttons.
+            KeyDown += TriangulacionUC_KeyDown;
+
             if (Op)
             {
                 this.Formulario = Formulario;
@@ -112,6 +115,28 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the panel: Enter accepts and Escape cancels, going through
+        /// AceptarButton_Click and CancelarButton_Click so the same validation applies. Enter
+        /// coming from a focused button is left to that button.
+        /// </summary>
+        private void TriangulacionUC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                    return;
+
+                AceptarButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelarButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Live feedback while typing: a green border when the name validates, red otherwise, and
         /// the single-layer name is rebuilt as the name plus the two VariablesUI suffixes; an empty
         /// box leaves that name untouched.
